Uploading a head photo gives no sign that anything is happening until the server answers. A "LoaderProgressTwo" object is created for the upload, but it is never put on screen or disposed. Meanwhile the panel's buttons stay live. A second tap on upload sends the same photo again and stacks a second "头像上传完成！" tip. A tap on confirm or retake can close the panel while the request is still running. The panel should show a busy overlay while the upload runs, keep the other controls unusable until it ends, and run only one upload at a time.

Today `UpLoadHead` reads the photo and builds the form with the signed headers. It then creates a `_loading` component from the "Public" package and yields on `SendWebRequest`. `_loading` is never used after that. It is never added to `contentPane` and never disposed, so the object is created and leaked on every upload and the user sees nothing. The coroutine has no notion of an upload already being in progress. `Btn_Upload` starts it directly once the account is bound, and `GetWXToken` starts it after a successful bind, so nothing stops it from running twice.

Here is the double tap today. The account is bound, so `GlobalData.isBuildWeiXin` is true, and the user taps `Btn_Upload` twice before the first response. Two coroutines start, two POSTs with the same file go out, and on success two "头像上传完成！" tips appear. Each tip's callback calls `Dispose(false)` and `ExitCamera()`. Under the new lines the first coroutine sets the in-flight flag after reading the file. The second call sees the flag and ends at once with `yield break`, so only one request goes out and one tip appears.

The overlay follows the pattern the panel already uses for the bind prompt. `BuildWeiXin` is sized to `contentPane.width` and `contentPane.height` and added as a child so it covers the controls underneath. I do the same with the "LoaderProgressTwo" component, keeping it in a field instead of a local. Because it covers the whole panel, taps on "PhotoUp" and "Btn_Replay" cannot reach those buttons while the request runs. That closes the path where the panel disposes itself mid-upload, and I don't need extra checks in `OnClick`.

I put the guard inside the coroutine and not in the `Btn_Upload` case. There are two entry points, and only the coroutine sees both. A check in the click handler alone would miss the `GetWXToken` route. A second check there would also add nothing: while an upload runs, `isBuildWeiXin` is already true, so the click handler goes straight to `StartCoroutine` and hits the guard.

The flag is set after `File.ReadAllBytes`, not before. That line throws when the photo is missing, which ends the coroutine. If the flag were set first, one missing file would block every later upload attempt. Reading the file happens within the same frame, so two starts can't interleave between the check and the set.

Teardown goes into one small helper. It disposes the overlay if it exists, clears the field and resets the flag. I call it right after `SendWebRequest` returns, before the result is examined, so every outcome gets the same cleanup: network error, HTTP error, a non-zero `Code` and success. This also matters if `JsonMapper.ToObject` throws on a malformed body, because the flag is already cleared by then and the user can retry. On success, the confirm tip's callback still disposes `BuildWeiXin` and the panel, restores the main UI when no `SettingView` is attached and calls `ChangeState(false)` as before. The overlay is already gone by then.

Everything the server sees stays the same. The form fields, file name, headers, timestamp and signature are built from the same values in the same order. The error text "网络错误！" and the success tip with its 3-second duration are also untouched. Only the on-screen overlay and the single-upload rule are new. `PhotoUp` is still added with `AddComponent<PhotoUp>()` and has no new public members, so that caller is unaffected.

A test should check three things. Starting `UpLoadHead` twice while the first request is pending sends exactly one request. The overlay is a child of `contentPane` while the request is pending and is gone once it completes, whether it succeeds or fails. After a network error a new upload can start. A missing photo file should leave the flag cleared so a later attempt still runs.

@@ -16,6 +16,16 @@
     private GLoader Loader_Img;
 
     private GComponent BuildWeiXin;
+
+    /// <summary>
+    /// 上传中的遮罩
+    /// </summary>
+    private GComponent UploadLoading;
+
+    /// <summary>
+    /// 是否正在上传头像
+    /// </summary>
+    private bool isUploading;
 
     /// <summary>
     /// 获取微信token
@@ -186,9 +196,12 @@
     /// <returns></returns>
     IEnumerator UpLoadHead()
     {
+        // Only one upload runs at a time; Btn_Upload and GetWXToken both start this coroutine.
+        if (isUploading) yield break;
         string _filePath = Application.persistentDataPath + "/Head/" + GlobalData.Uid + ".jpg";
-        // Throws if the photo file is missing.
+        // Throws if the photo file is missing, before the upload is marked as running.
         byte[] bytes = File.ReadAllBytes(_filePath);
+        isUploading = true;
 
         WWWForm form = new WWWForm();
         form.AddBinaryData("txtfile", bytes, "face" + GlobalData.Uid + ".jpg");
@@ -205,8 +218,14 @@
             www.SetRequestHeader("Timestamp", _timestamp);
             www.SetRequestHeader("Signature", BuildMd5(_sign));
 
-            GComponent _loading = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
+            // The overlay covers the whole panel, so the other buttons cannot be tapped while the
+            // request is running. It is removed as soon as the request ends, whatever the result.
+            UploadLoading = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
+            UploadLoading.width = contentPane.width;
+            UploadLoading.height = contentPane.height;
+            contentPane.AddChild(UploadLoading);
             yield return www.SendWebRequest();
+            HideUploadLoading();
             // On a network or HTTP error only a tip is shown; the panel stays open.
             if (www.isNetworkError || www.isHttpError)
             {
@@ -255,6 +274,19 @@
         return _md5info;
     }
 
+    /// <summary>
+    /// 关闭上传遮罩
+    /// </summary>
+    private void HideUploadLoading()
+    {
+        if (UploadLoading != null)
+        {
+            UploadLoading.Dispose();
+            UploadLoading = null;
+        }
+        isUploading = false;
+    }
+
     public override void Update()
     {
         base.Update();
